The rewriter tests mostly check one direction at a time. Nothing shows that an SEO URL read back into an internal URL is written out as the same SEO URL again. The e-mail form of a page URL is checked for a single page only. The three static-file answers are lumped into one joined string, so a failure does not say which URL broke. The round trip never checks that the decoded URL belongs to the right site. The coverage should grow to include these cases so that a rule change in either direction is caught and named precisely.

The class drives the URL rewriter through a fake web host. `FromSeo` reads an incoming SEO URL back into an internal URL. `ToSeo` writes an internal path out as an SEO URL, inside a request for that path. The facts and theories compare exact strings against rules and data that the class comment describes: site 1 writes ".html" with default state NY, and site 3 drops the agents' page and stores leftover query strings.

I see four gaps. The first is that `InternalUrlGoesToSeoAndBack` goes internal → SEO → internal, and for the way back it compares only the query keys that were sent. It never looks at what the decoded URL starts with. If an SEO URL from site 3 were read as site 1, the check would still pass for every key except `SiteId`, and even that only because the path happens to carry it. `CurrentSiteAliasId` is never checked in the round trip. `FromSeoUrlBranches` shows that a resolved site gives the `Internal1` or `Internal3` prefix. So I want the round trip to assert that the decoded URL starts with the prefix for its own site followed by "&". Because all five cases are `Default.aspx` pages, a small `InternalOf(site)` helper that maps `Site3` to `Internal3` and anything else to `Internal1` is enough.

The second gap is that nothing goes the other way round, SEO → internal → SEO. That direction is the one a crawler relies on: a page it has indexed must produce links to itself in the same form. `FromSeo` returns URLs like "//Default.aspx?SiteId=1&CurrentSiteAliasId=1&PageId=2&Foreclosure=True". `ToSeoUrlBranches` already shows that `ToSeo` accepts a path carrying `CurrentSiteAliasId` and drops it ("/homes.html?x=1&"). Trimming the leading slashes and handing the result to `ToSeo` is therefore a use the tests already support. For "/homes/Foreclosure.html" the way in gives `PageId=2&Foreclosure=True`, and the way out should give "/homes/Foreclosure.html" again. For "/homes/for-sale/Page-2.html?SortBy=Price" the way out should give the form the existing round trip expects, "/homes/for-sale/Page-2.html?SortBy=Price&", including the trailing ampersand the writer leaves after a leftover query. I keep this theory to site 1. On site 3 the way in appends `Lang=en`, and I have nothing to say what the writer does with that.

I also leave the New York page out of the reverse theory and out of the new e-mail cases. Its internal form carries "AuxCity=New York" with a space. `ToSeo` and the new e-mail helper both put the path into the request URL, and no existing test sends a request URL with a raw space. The existing `ToSeoUrlGivesTheSeoUrl` fact already covers that page both ways, inside a request to a plain "Default.aspx?SiteId=1".

The third gap is `EmailPageToSeoUrl`, which is checked once, glued to a `ToSeoUrl` result with a "|". It is the absolute form, with the site's scheme and host in front, and it matters for links that leave the site. I add a theory that runs it in a request for the path, the same way `ToSeo` does, through a helper next to `ToSeo`. It expects the site followed by the SEO URL. I pick pages whose SEO form leaves no query behind, because the one known e-mail result ends at ".html" with no "?" and I don't want to guess what happens to a leftover query there. The cases are the foreclosure key page and Jane Doe's agent page on site 1, and the agent page on site 3, where the page segment is left out. That last one should come out as "http://127.0.0.3/Jose-Perez", which also checks that the host part follows the request's site rather than a fixed one.

The fourth gap is `StaticFilesAreTheRulesFileUrls`, which joins three booleans into "True|True|False". A failure reports only the joined string, and adding a case means editing one long expression. I turn it into a theory with one URL per row and a `bool` expected value. `IsStaticFile` is compared through `ToString()`, which gives the same "True"/"False" text that `string.Join` gave before. The three original URLs stay with their original answers, so no check is lost.

I also add cases the joined form made awkward. "/CSS/site.css?v=1" should be static, since the images case already shows that a version query does not stop a match. A full SEO URL with a page segment and a query, and the "/Administration/Listings" alias, should both not be static: they go to the rewriter, as `FromSeoUrlBranches` shows. All of them run in a request to `Site1 + "/"` as before, passing the URL through the argument overload of `host.Get`.

The key rule and site 1's agent rule are tested only indirectly, through the round trip's key comparison. I add explicit rows for them. "/homes/Foreclosure.html" should read as `Internal1` + "&PageId=2&Foreclosure=True", and "/agents/Jane-Doe.html" as `Internal1` + "&PageId=10&AgentId=7". The page ids follow from the round-trip rows, where the same values come back key by key. The order, page first and then the rule's values, follows the pattern of the New York example.

`ToSeoUrlBranches` gets one row that combines two things already shown separately: a `CurrentSiteAliasId` in the path and a page with its own page segment and leftover query. "Default.aspx?SiteId=1&PageId=3&CurrentSiteAliasId=1&Page=2&SortBy=Price" should give the same "/homes/for-sale/Page-2.html?SortBy=Price&" as the row without the alias id. This pins down that dropping the alias id does not disturb the page's own segments. It is also exactly what the reverse round trip relies on.

Taking one input as an example: under the present lines, "/search/QS-2" on site 3 is checked only for `SiteId`, `PageId` and `SortBy` among the decoded keys. Under the new lines it must also start with "//Default.aspx?SiteId=3&CurrentSiteAliasId=3&". Taking another: "/x/images/a.png?v=2" used to be judged only as the middle part of "True|True|False". Now it is its own row expecting `true`, and a wrong answer names that URL.

Nothing in the rewriter itself changes, and no existing expectation is loosened. The one fact that becomes a theory keeps its name and all its old inputs and answers. The new helpers are private to the test class and use only the two `host.Get` overloads and the `RewriterUrlUtil` members the class already calls. `Assert.StartsWith` is part of xUnit's string assertions, so no new import is needed.

@@ -36,6 +36,19 @@
             return host.Get(site + "/" + path, p => RewriterUrlUtil.ToSeoUrl(p), path);
         }
 
+        /// <summary>
+        /// EmailPageToSeoUrl of an internal path, run in a request for it like ToSeo.
+        /// </summary>
+        private string EmailPage(string site, string path)
+        {
+            return host.Get(site + "/" + path, p => RewriterUrlUtil.EmailPageToSeoUrl(p), path);
+        }
+
+        private static string InternalOf(string site)
+        {
+            return site == Site3 ? Internal3 : Internal1;
+        }
+
         [Fact]
         public void FromSeoUrlGivesTheInternalUrl()
         {
@@ -51,11 +64,27 @@
                     + "|" + RewriterUrlUtil.EmailPageToSeoUrl("Default.aspx?SiteId=1&PageId=2&AuxCity=New York")));
         }
 
-        [Fact]
-        public void StaticFilesAreTheRulesFileUrls()
+        [Theory]
+        [InlineData(Site1, "Default.aspx?SiteId=1&PageId=2&Foreclosure=True", "/homes/Foreclosure.html")]
+        [InlineData(Site1, "Default.aspx?SiteId=1&PageId=10&AgentId=7", "/agents/Jane-Doe.html")]
+        // The host is the request's site, also where the page segment is left out.
+        [InlineData(Site3, "Default.aspx?SiteId=3&PageId=32&AgentId=8", "/Jose-Perez")]
+        public void EmailPageToSeoUrlIsAbsoluteOnTheSite(string site, string path, string seo)
         {
-            Assert.Equal("True|True|False", host.Get(Site1 + "/", () => string.Join("|",
-                RewriterUrlUtil.IsStaticFile("/CSS/site.css"), RewriterUrlUtil.IsStaticFile("/x/images/a.png?v=2"), RewriterUrlUtil.IsStaticFile("/homes/new-york.html"))));
+            Assert.Equal(site + seo, EmailPage(site, path));
+        }
+
+        [Theory]
+        [InlineData("/CSS/site.css", true)]
+        [InlineData("/x/images/a.png?v=2", true)]
+        [InlineData("/CSS/site.css?v=1", true)]
+        // SEO and administration URLs go to the rewriter, not to the disk.
+        [InlineData("/homes/new-york.html", false)]
+        [InlineData("/homes/NY/new-york/Page-3.html?SortBy=Price", false)]
+        [InlineData("/Administration/Listings", false)]
+        public void StaticFilesAreTheRulesFileUrls(string url, bool isStatic)
+        {
+            Assert.Equal(isStatic.ToString(), host.Get(Site1 + "/", u => RewriterUrlUtil.IsStaticFile(u).ToString(), url));
         }
 
         [Theory]
@@ -72,6 +101,7 @@
         {
             Assert.Equal(seo, ToSeo(site, path));
             var back = FromSeo(site + seo);
+            Assert.StartsWith(InternalOf(site) + "&", back);
             var decoded = HttpUtility.ParseQueryString(back.Substring(back.IndexOf('?') + 1));
             var sent = HttpUtility.ParseQueryString(path.Substring(path.IndexOf('?') + 1));
             foreach (string key in sent)
@@ -80,12 +110,28 @@
             }
         }
 
+        /// <summary>
+        /// An SEO URL read back and written out again is the same SEO URL (with the query's trailing "&").
+        /// </summary>
+        [Theory]
+        [InlineData("/homes/for-sale/Page-2.html?SortBy=Price", "/homes/for-sale/Page-2.html?SortBy=Price&")]
+        [InlineData("/homes/Foreclosure.html", "/homes/Foreclosure.html")]
+        [InlineData("/agents/Jane-Doe.html", "/agents/Jane-Doe.html")]
+        public void SeoUrlGoesToInternalAndBack(string seo, string expected)
+        {
+            var back = FromSeo(Site1 + seo);
+            Assert.Equal(expected, ToSeo(Site1, back.TrimStart('/')));
+        }
+
         [Theory]
         // No site alias: only the query string is carried over.
         [InlineData("http://127.0.0.9/homes/new-york.aspx?x=1", "//Default.aspx?&x=1")]
         // The longest page alias wins; a state segment is there only when written.
         [InlineData(Site1 + "/homes/for-sale/new-york.html", Internal1 + "&PageId=3&AuxCity=New York")]
         [InlineData(Site1 + "/homes/id_5", Internal1 + "&PageId=2&id=5")]
+        // A UseKey segment and an agent's static rule give their values back after the page.
+        [InlineData(Site1 + "/homes/Foreclosure.html", Internal1 + "&PageId=2&Foreclosure=True")]
+        [InlineData(Site1 + "/agents/Jane-Doe.html", Internal1 + "&PageId=10&AgentId=7")]
         // AuxCity values are decoded one by one, through the aux values and the custom pair.
         [InlineData(Site1 + "/homes?AuxCity=new-york%2Clic&x=1", Internal1 + "&PageId=2&AuxCity=New York,Long Island City&x=1")]
         [InlineData(Site1 + "/nowhere?PageId=12,5", Internal1 + "&PageId=12")]
@@ -107,6 +153,8 @@
         // Without a PageId the site's default page is taken.
         [InlineData("Default.aspx?SiteId=1&SortBy=Price", "/home.html?SortBy=Price&")]
         [InlineData("Default.aspx?SiteId=1&PageId=2&CurrentSiteAliasId=1&x=1", "/homes.html?x=1&")]
+        // Dropping the site alias id leaves the page's own segments as they are.
+        [InlineData("Default.aspx?SiteId=1&PageId=3&CurrentSiteAliasId=1&Page=2&SortBy=Price", "/homes/for-sale/Page-2.html?SortBy=Price&")]
         public void ToSeoUrlBranches(string path, string expected)
         {
             Assert.Equal(expected, ToSeo(Site1, path));
